An effect instance carries its life count and its pose, but it can only be read field by field. Nothing on it tells how far through its life it is, how strongly it should show while easing in or out, or where its pose puts it under a parent. Effect code needs those answers from the instance itself, under one set of rules. A new instance should also start from a neutral pose: today its scale and transform are all zero, so anything drawn with them collapses. Existing fields, and the moment an instance ends, must stay as they are.

The class is a bag of public fields. It knows `activateFrame` and `endFrame`, and it knows `localTranslate`, `localRotate`, `localScale` and `globalTransform`, but it draws no conclusion from any of them. Anyone who wants to know whether an instance is done, or how to build its matrix, has to know the rule already and write it out again.

The life rule is also described loosely. The comment on `endFrame` calls it the last active frame we count, which reads as if the instance is still alive on that frame. `SFXSystemInstance` tests `activateFrame >= endFrame`, so an instance whose count has reached `endFrame` is already finished. The same class stores `int.MaxValue` there when a node has no positive life, and the field says nothing about that either. A script that computes a ratio from these two numbers without knowing this is easily off by one frame, or gets a meaningless ratio for an endless node.

The pose has a different weakness. `localTranslate` is initialised explicitly, but `localRotate`, `localScale` and `globalTransform` are not, so they are all zero in a new instance. A zero scale flattens everything to a point, and a zero matrix is not a transform at all. The zero quaternion is subtler: turned into a matrix it happens to give no rotation, but multiplying another rotation into it always gives zero, so a script that accumulates turns from the default gets nowhere.

A concrete case shows it. Take a new instance, set `localTranslate` to (0, 3, 0), and combine scale, rotation and translation. With the present defaults the point (1, 0, 0) lands on (0, 3, 0), because the zero scale has wiped out the 1 before the offset is applied. With a unit scale and an identity rotation the same point lands on (1, 3, 0), which is what anybody would expect from an instance that has only been moved.

So I give the three fields neutral starting values and let the instance compose its own matrix. `LocalTransform` multiplies scale, then rotation, then translation, the same order `SFXSystemInstance` uses in its update. `PlaceUnder` multiplies that by the transform it is handed and stores the result in `globalTransform`. Under a parent shifted by (10, 0, 0), the instance from the example has its global origin at (10, 3, 0), and the point (1, 0, 0) ends at (11, 3, 0).

I pass the parent transform in and do not let the instance look it up. `parent` is only an index, and a negative one means the system's own transform is used, so resolving it needs the slots and the system. Holding a reference back to the system would tie every instance to its owner and make it harder to use alone. The comment on `parent` should state the negative case, since whoever calls `PlaceUnder` has to choose the right matrix. I leave its starting value of 0 alone, because changing which slot a new instance points at is a different question.

For the life count I add a few read-only answers. `IsFinished` uses exactly `activateFrame >= endFrame`, so it cannot disagree with the check the system makes. `RemainingFrames` is the difference, held at zero from below. `LifeProgress` is the count divided by `endFrame`, clamped between 0 and 1. The value for a node without a fixed life gets a name, `EndlessFrame`, equal to the `int.MaxValue` that is stored today, so instances spawned by the present code are recognised without any change on that side.

Endless instances need their own answer. Dividing by `int.MaxValue` would give a number that creeps upward by an amount nobody can use, so `LifeProgress` returns 0 for them outright. At the other end, a new instance has `endFrame` 0, and a plain division would be 0 over 0. There `LifeProgress` returns 1, which agrees with `IsFinished` being true for the same values.

`GetFade` builds on this, because easing in and out is the most likely reason to want the life count at all. It takes the lengths of both ramps in frames and returns the smaller of the two weights, never above 1. With `endFrame` 20, a fade in of 5 and a fade out of 10, frame 2 gives 0.4, since the start ramp is at 2 of 5 and the end ramp is still full. Frame 15 gives 0.5, with 5 frames left of 10, while `LifeProgress` is 0.75. At frame 20 the instance is finished and the weight is 0. Today a script holding 15 and 20 has to derive all of that by itself.

Taking the minimum, and not the product, matters for short lives where the ramps overlap. With a life of 6 and both ramps 5 long, frame 3 gives 0.6 from either side, so the result is 0.6; a product would dip to 0.36 for no good reason. A ramp length of zero or less simply switches that ramp off. An endless instance never fades out, because its remaining frames stay at the endless value, which no ramp length can exceed.

I considered turning `activateFrame` and `endFrame` into properties, or keeping a stored progress value that is refreshed on each step. Other code increments and assigns these fields directly, so a stored value would go stale the moment someone forgot to refresh it. Computing on request costs a comparison and a division and cannot drift. The fields stay plain fields, with the same names and types.

The one thing existing code can notice is the starting pose. The system assigns `localRotate` and `globalTransform` when it spawns an instance, so those two defaults are replaced straight away. The scale probably gets set there or by the node's script as well, but that still has to be checked: a node that never sets it would now appear at unit size where it was flattened before. I consider that the right result, and it is why the task names it.

Tests should pin the boundaries. A new instance has identity rotation, unit scale and an identity global transform. `IsFinished` is false at `endFrame` minus one and true at `endFrame`. The fade values above are worth asserting, along with the endless case and the 0 over 0 case. For the pose, a test with a non-uniform scale, a quarter turn and a rotated parent is needed, since only that catches a multiplication done in the wrong order.

@@ -5,7 +5,9 @@
 namespace Engine.Scene
 {
     /// <summary>
-    /// The instance of ScnSceneFXNode.
+    /// The instance of ScnSceneFXNode. It holds the life count and the pose of one spawned node,
+    /// and can tell how much of its life is left, how strongly it should show, and where its pose
+    /// puts it under a given parent transform.
     /// </summary>
     public class SFXNodeInstance
     {
@@ -33,17 +35,24 @@
         public int activateFrame = 0;
 
         /// <summary>
-        /// The last active frame(activateFrame) we count.
+        /// The frame count(activateFrame) at which this instance is finished. It is alive while
+        /// activateFrame is less than endFrame. EndlessFrame means there is no fixed life.
         /// </summary>
         public int endFrame = 0;
 
         /// <summary>
+        /// The endFrame value of an instance without a fixed life.
+        /// </summary>
+        public const int EndlessFrame = int.MaxValue;
+
+        /// <summary>
         /// Index to child SFXNodeInstance.
         /// </summary>
         public int nodeIndex;
 
         /// <summary>
-        /// Index to parent SFXNodeInstance.
+        /// Index to parent SFXNodeInstance. A negative value means there is no parent instance,
+        /// and the transform of the whole system is the parent transform.
         /// </summary>
         public int parent=0;
 
@@ -55,17 +64,17 @@
         /// <summary>
         /// Rotation of this instance.
         /// </summary>
-        public Quaternion localRotate;
+        public Quaternion localRotate = Quaternion.Identity;
 
         /// <summary>
         /// Scale of this instance.
         /// </summary>
-        public Vector3 localScale;
-
-        /// <summary>
-        /// Transform matrix.
-        /// </summary>
-        public Matrix globalTransform;
+        public Vector3 localScale = Vector3.One;
+
+        /// <summary>
+        /// Transform matrix, with the parent transform included. Identity until it is assigned.
+        /// </summary>
+        public Matrix globalTransform = Matrix.Identity;
 
         /// <summary>
         /// The data intent to transfer to shader.
@@ -114,6 +123,65 @@
         /// The index of SFXNodeInstance list that specify child's parrent.
         /// </summary>
         public int childGenTrackAddr = 0;
+
+        #region life
+        /// <summary>
+        /// True if this instance has no fixed life.
+        /// </summary>
+        public bool IsEndless
+        {
+            get { return endFrame == EndlessFrame; }
+        }
+
+        /// <summary>
+        /// True once activateFrame has reached endFrame.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return activateFrame >= endFrame; }
+        }
+
+        /// <summary>
+        /// Count of frame left to live, never negative. EndlessFrame for an endless instance.
+        /// </summary>
+        public int RemainingFrames
+        {
+            get { return IsEndless ? EndlessFrame : Math.Max(endFrame - activateFrame, 0); }
+        }
+
+        /// <summary>
+        /// How much of the life is over, from 0 to 1. Always 0 for an endless instance.
+        /// </summary>
+        public float LifeProgress
+        {
+            get
+            {
+                if (IsEndless)
+                    return 0f;
+                if (endFrame <= 0)
+                    return 1f;
+                return MathHelper.Clamp((float)activateFrame / endFrame, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Weight that rises from 0 to 1 over the first fadeInFrames and falls back to 0 over the
+        /// last fadeOutFrames. A length of 0 turns that ramp off. A finished instance gives 0.
+        /// </summary>
+        public float GetFade(int fadeInFrames, int fadeOutFrames)
+        {
+            if (IsFinished)
+                return 0f;
+
+            // The smaller ramp wins, so that overlapping ramps of a short life don't dim twice.
+            float weight = 1f;
+            if (fadeInFrames > 0)
+                weight = Math.Min(weight, (float)activateFrame / fadeInFrames);
+            if (fadeOutFrames > 0)
+                weight = Math.Min(weight, (float)RemainingFrames / fadeOutFrames);
+            return weight;
+        }
+        #endregion
 
         /// <summary>
         /// Every pooled resource reference starts null. A node type fills only the field it uses:
@@ -127,6 +195,29 @@
             instanceData = Vector4.Zero;
         }
 
+        #region pose
+        /// <summary>
+        /// Transform matrix relative to the parent: scale, then rotation, then translation.
+        /// </summary>
+        public Matrix LocalTransform
+        {
+            get
+            {
+                return Matrix.CreateScale(localScale)
+                    * Matrix.CreateFromQuaternion(localRotate)
+                    * Matrix.CreateTranslation(localTranslate);
+            }
+        }
+
+        /// <summary>
+        /// Update globalTransform from the local pose and the transform of the parent.
+        /// </summary>
+        public void PlaceUnder(Matrix parentTransform)
+        {
+            globalTransform = LocalTransform * parentTransform;
+        }
+        #endregion
+
 
 
     }
